Most of the restoration filter checks run only at the test helper's default format, which is the CD-style rate the tone helpers use. The hum filter is the exception, and it is tested only at 192 kHz 32-bit. Players feeding these filters from DSD conversion can hand them high-resolution streams. A filter that works out its coefficients or levels from the wrong rate, or reads 32-bit samples wrongly, would still pass today. Each gain-based filter should be held to the same expectations at both the default format and 192 kHz 32-bit.

Every check built on `Signal.Gain` measures one filter at one frequency. The subsonic, vinyl EQ, tape hiss and noise gate tests call it with only a frequency, and sometimes `bits:` or `amplitude:`. They all run at the helper's default rate, which is probably 44.1 kHz because the explicit `Signal.Tone` calls use 44100. The hum test is the only one that passes a rate and depth positionally, `Signal.Gain(Hum, 60, 192000, 32)`, and it never runs at the default. So each filter is pinned at one format, while the player can feed it either.

The failure this misses is a filter that works in normalised frequency but takes the wrong sample rate when it builds its coefficients. Hard-coding 44100 is the simplest way to get there. Take the tape hiss filter, which is expected to leave about 0.4 of 8 kHz. If its shelf is designed for 44.1 kHz and then run at 192 kHz, the corner moves up by 192000/44100, about 4.35. The 8 kHz cut would act near 34.8 kHz, and 8 kHz would come through almost untouched. Today nothing notices. With a 192 kHz check, the gain at 8 kHz would land near 1 instead of in 0.35 to 0.5.

The same scaling breaks the vinyl EQ. Its whole point is the bass shape against 1 kHz: about 1.4 dB less bass for the Columbia LP curve. If the corners moved by a factor of 4.35, that ratio would change well beyond the −1.6 to −1.3 dB window. So I repeat the Columbia ratio at 192 kHz 32-bit with the same bounds and the same 0.2 amplitude. The RIAA identity check reads samples back through `Signal.Pcm`, which takes no rate, so I can't repeat it sample by sample at 192 kHz. Instead I check that RIAA gives a gain within 1% of unity at both 100 Hz and 1 kHz at that format. That captures the same "RIAA leaves it alone" promise in a form the helper supports.

The hum test has the mirror-image gap. It is proven only at 192 kHz. If the notch were designed for 192 kHz and used at 44.1 kHz, the 60 Hz notch would fall near 60 × 44100 / 192000 ≈ 13.8 Hz. The 60 Hz and 180 Hz gains would then sit near 1 rather than below 0.1. I add a second hum test with the same `HumFilter(p, 60, 5, 40.0)` and the same three checks: 60 Hz and 180 Hz below 0.1, and 1 kHz within 3%. It calls `Signal.Gain(Hum, f)` with no format, so it runs at the default. I make it a separate fact rather than widening the existing one, because that test's name says it is about 192 kHz 32-bit, and the name should stay true.

For the subsonic filter, a rate mix-up scaling the corner up would still cut 10 Hz and pass 1 kHz, so the 192 kHz checks don't target that case. They target the precision side. At 192 kHz a 30 Hz corner is about 0.000156 of the rate, and its poles sit very close to the unit circle. A filter kept in too little precision can drift or leave a DC error there. The same two bounds apply: 10 Hz below a tenth and 1 kHz within 3%. The existing comment already explains those bounds, so I extend it to say the check runs again at 192 kHz and why that rate leaves the poles close to the unit circle.

The noise gate is a level threshold, so the format risk is in how it reads the samples. At 32 bits, a reading that treats samples as the wrong integer width, or as float when they are integer, would move the measured level far from −70 or −20 dB. I repeat the −50 dB threshold check with the same quiet and loud amplitudes at 192000 and 32. The existing comment about 24 bits still holds. At 32 bits the quiet tone spans even more quantisation steps, so the tolerance of 0.99 to 1.01 on the loud tone remains fair.

I considered turning each test into a `[Theory]` with inline rate and bit pairs. That would mean passing explicit values for the default format, and I would have to guess what the default bit depth is. Guessing wrong would quietly change the existing checks. Keeping the present calls untouched and adding explicit 192 kHz 32-bit calls beside them keeps every current check exactly as it is. That matters because no check here may be loosened. The new calls mix positional rate and depth with a named `amplitude:`, which is valid given the parameter order the hum test already relies on.

The declick and azimuth tests stay as they are. Both go through `Signal.Pcm` and `Signal.Tone` at 44100 and read their output back through `Signal.ReadAll`. Extending them to other rates would need a helper that builds high-rate PCM, and that helper doesn't exist in the form these tests use. The gain-based filters cover the rate-dependent coefficient designs, which is where this risk lives.

The edge I watch is settling time. `Signal.Gain` compares the settled second half of a 2 s tone. At 192 kHz that is many more samples, but the time is the same, so the 30 Hz high-pass and the narrow 60 Hz notches have as much time to settle as at 44.1 kHz. The bounds therefore carry over unchanged.

After this, each gain-based filter is pinned at two formats. Subsonic, vinyl EQ, tape hiss and noise gate gain 192 kHz 32-bit checks, and hum gains a default-format check. Each new check uses the same bounds as its counterpart, so a filter has to give the same answer whichever format the player hands it.

@@ -10,9 +10,12 @@
     public void Subsonic_cuts_10_Hz_and_keeps_1_kHz()
     {
         // Gain compares the settled second half of a 2 s tone, so 10 Hz must drop below a tenth
-        // while 1 kHz stays within 3%.
+        // while 1 kHz stays within 3%. The same holds at 192 kHz 32 bit, where the 30 Hz corner is
+        // a far smaller fraction of the rate and leaves the filter's poles close to the unit circle.
         Assert.InRange(Signal.Gain(p => new SubsonicFilter(p, 30), 10), 0, 0.1);
         Assert.InRange(Signal.Gain(p => new SubsonicFilter(p, 30), 1000), 0.97, 1.03);
+        Assert.InRange(Signal.Gain(p => new SubsonicFilter(p, 30), 10, 192000, 32), 0, 0.1);
+        Assert.InRange(Signal.Gain(p => new SubsonicFilter(p, 30), 1000, 192000, 32), 0.97, 1.03);
     }
 
     [Fact]
@@ -48,6 +51,14 @@
                              / Signal.Gain(p => new VinylEqProvider(p, columbia), 1000, amplitude: 0.2);
         // A Columbia LP decoded with RIAA has about 1.4 dB too much bass against 1 kHz: the curve takes it off.
         Assert.InRange(20 * Math.Log10(bassAgainst1k), -1.6, -1.3);
+
+        // At 192 kHz 32 bit the curves must keep their shape: RIAA stays flat, and Columbia still
+        // takes the same bass off against 1 kHz, so no corner may move with the sample rate.
+        Assert.InRange(Signal.Gain(p => new VinylEqProvider(p, VinylEqCurve.RIAA), 100, 192000, 32, amplitude: 0.2), 0.99, 1.01);
+        Assert.InRange(Signal.Gain(p => new VinylEqProvider(p, VinylEqCurve.RIAA), 1000, 192000, 32, amplitude: 0.2), 0.99, 1.01);
+        double hiResBassAgainst1k = Signal.Gain(p => new VinylEqProvider(p, columbia), 100, 192000, 32, amplitude: 0.2)
+                                  / Signal.Gain(p => new VinylEqProvider(p, columbia), 1000, 192000, 32, amplitude: 0.2);
+        Assert.InRange(20 * Math.Log10(hiResBassAgainst1k), -1.6, -1.3);
     }
 
     [Fact]
@@ -62,11 +73,27 @@
     }
 
     [Fact]
+    public void Hum_notches_the_mains_frequency_and_its_harmonics_at_the_default_format()
+    {
+        // The same notches at the default rate: a notch designed for the wrong rate would miss 60 Hz
+        // and let it through.
+        IWaveProvider Hum(IWaveProvider p) => new HumFilter(p, 60, 5, 40.0);
+
+        Assert.InRange(Signal.Gain(Hum, 60), 0, 0.1);
+        // 180 Hz is the third harmonic of 60 Hz.
+        Assert.InRange(Signal.Gain(Hum, 180), 0, 0.1);
+        Assert.InRange(Signal.Gain(Hum, 1000), 0.97, 1.03);
+    }
+
+    [Fact]
     public void TapeHiss_cuts_8_kHz_by_about_the_fraction_and_passes_500_Hz()
     {
         // A fraction of 0.6 should leave about 0.4 of the 8 kHz level.
         Assert.InRange(Signal.Gain(p => new TapeHissFilter(p, 0.6), 8000), 0.35, 0.5);
         Assert.InRange(Signal.Gain(p => new TapeHissFilter(p, 0.6), 500), 0.97, 1.03);
+        // The cut sits at 8 kHz whatever the rate, so 192 kHz 32 bit must give the same result.
+        Assert.InRange(Signal.Gain(p => new TapeHissFilter(p, 0.6), 8000, 192000, 32), 0.35, 0.5);
+        Assert.InRange(Signal.Gain(p => new TapeHissFilter(p, 0.6), 500, 192000, 32), 0.97, 1.03);
     }
 
     [Fact]
@@ -79,6 +106,10 @@
         // rounding.
         Assert.InRange(Signal.Gain(p => new NoiseGate(p, -50), 1000, bits: 24, amplitude: quiet), 0, 0.01);
         Assert.InRange(Signal.Gain(p => new NoiseGate(p, -50), 1000, bits: 24, amplitude: loud), 0.99, 1.01);
+        // The threshold is a level, so it must split the same two tones when the samples arrive at
+        // 192 kHz 32 bit.
+        Assert.InRange(Signal.Gain(p => new NoiseGate(p, -50), 1000, 192000, 32, amplitude: quiet), 0, 0.01);
+        Assert.InRange(Signal.Gain(p => new NoiseGate(p, -50), 1000, 192000, 32, amplitude: loud), 0.99, 1.01);
     }
 
     [Fact]
